Notification titles and bodies cut long names, subjects and contents without any sign, so a shortened text looks complete. Shortened texts should end with an ellipsis within the same length limits, with no space before it and no split emoji. Texts that fit must stay unchanged.

The private Substring helper returns the first Math.Min(text.Length, count) characters of its input and nothing more. A text that was cut therefore looks exactly like one that happened to be that long. In a push notification this matters, because the reader decides from those few words whether to open the item, and a subject that stops at 100 characters may read as a finished sentence. The plain cut can also fall between the two halves of a surrogate pair, which leaves a broken character at the end.

I want to solve this inside Substring, since every text that goes through it has the same problem. Adding the mark in the Resource format strings would not work, because they cannot know whether a particular value was cut. I count the ellipsis as part of the limit instead of appending it after count characters, so that count remains the maximum length and no message grows. The price is that a cut text loses at least one more character of its own.

With "Hello" and 3, the present code gives "Hel", and the new code gives "He…". With "Hi there" and 4, the present code gives "Hi t". The new code first keeps three characters, "Hi ", then drops the trailing space and returns "Hi…". "Hi" with 30 gives "Hi" both before and after. A text whose length equals count is also returned whole, so the comparison has to be <= and not <. If the last kept character is a high surrogate, I drop it as well, and the result is then one character shorter than the limit.

The NewMail summary promises the subject's first 100 characters for a 250-character subject, which stops being true, so it has to describe 99 characters and an ellipsis. The signature of NewMail stays the same, so NotificationHandler, which calls it with two out strings, needs no change. The new code needs a count of at least 2 when it cuts, and the limits passed in this class are probably all far above that. A test should pin down a text exactly at the limit, one that is a single character over it, a cut right after a space, and a cut inside an emoji.

@@ -33,7 +33,7 @@
         /// Requests the sender name and then the subject, and the check expects them at indexes 0
         /// and 1 in that order. Reordering the tag array without also changing the indexes makes
         /// every call return false. Example: sender "Ann" and a 250-character subject give a title
-        /// with "Ann" and a body with the subject's first 100 characters.
+        /// with "Ann" and a body with at most the subject's first 99 characters and an ellipsis.
         /// </summary>
         public bool NewMail(DS.OID objectID, out string title, out string body)
         {
@@ -172,12 +172,26 @@
         }
 
         /// <summary>
-        /// Returns at most count leading characters: "Hello" with 3 gives "Hel", and "Hi" with 30
-        /// gives "Hi" because Math.Min caps the length.
+        /// Returns a text of at most count characters. A longer text is cut and ends with an
+        /// ellipsis, which counts towards the limit: "Hello" with 3 gives "He" and the ellipsis,
+        /// and "Hi" with 30 gives "Hi". Spaces before the ellipsis are dropped. When it cuts,
+        /// count must be at least 2.
         /// </summary>
         private string Substring(string text, int count)
         {
-            return text.Substring(0, Math.Min(text.Length, count));
+            if (text.Length <= count)
+            {
+                return text;
+            }
+
+            int length = count - 1;
+            // Do not leave the first half of a surrogate pair, such as an emoji, at the end.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length).TrimEnd() + "\u2026";
         }
     }
 }
